When a user types fractional override days that truncate to the number already stored, the period keeps its whole number but the view is never told, so it can go on showing the fraction. The view should be prompted to show the days actually stored, without the period counting as changed.

The OverrideDays setter truncates the incoming decimal with decimal.ToInt32 and compares only that truncated result with Entity.OverrideBudgetDays. That is the right test for whether the entity has to be written, but it also decides whether RaisePropertyChanged runs. When the fraction is the only difference, the setter finishes silently, although the value it was given is not the value it holds. With 7 stored and 7.9 assigned, days is 7, the comparison finds no difference, and nothing tells a bound view that its 7.9 was not accepted. The details wrapper reads OverrideDays as the number of days to apply, so the user can be looking at one figure while the total is worked out from another.

I keep the existing branch as it is and add a second one for the case where an entity exists, the truncated days match the stored ones, and the incoming value differs from its truncated form. That branch only raises the notification for OverrideDays. I don't want to drop the comparison and always run the full block, because that would mark the period dirty and invoke PeriodDaysChanged with true when no day count has moved. Rejecting fractions would also close the gap, but it would change which numbers are accepted, and truncation is plainly the intended rule here.

With the new branch, 7.9 over a stored 7 leaves the entity at 7 and raises OverrideDays once, with no dirty marking and no callback. Assigning 7.0 over 7 stays silent, since decimal comparison is by value and nothing was cut off. Null over null stays silent too, because both sides of the comparison are null. Assigning 7.9 over a stored 5 still takes the first branch, which writes 7 and notifies already. A value outside the int range still throws from the conversion, before either branch is reached.

The class summary says properties notify only on a real change, and the comment in the setter says nothing is raised in this case, so both need correcting. A test should pin down the 7.9 over 7 case: one notification for OverrideDays, stored days unchanged, not dirty, PeriodDaysChanged not called. A companion case with 7.0 over 7 should expect no notification at all. How promptly a control refreshes its text probably depends on its binding settings, so that is worth checking in the running screen.

@@ -3,8 +3,10 @@
  * properties that write, notify and then mark dirty only on a real change. Three properties do
  * more. Changing the override budget amount sets IsRoundingBudgetChanged, and toggling the
  * vessel's exclusion calls IsExcludeFromFundReqChanged. Changing the override days truncates the
- * value to a whole number and calls PeriodDaysChanged with true. The callbacks, FRPeriod and
- * IsRoundingBudgetChanged are plain auto-properties that raise no change notifications.
+ * value to a whole number and calls PeriodDaysChanged with true; as the one exception to the rule
+ * above, a fraction cut back to the days already stored notifies without writing or marking dirty.
+ * The callbacks, FRPeriod and IsRoundingBudgetChanged are plain auto-properties that raise no
+ * change notifications.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -244,7 +246,7 @@
                 // it throws OverflowException outside the int range; null stays null.
                 int? days = value.HasValue ? (int?)decimal.ToInt32(value.Value) : null;
                 // The comparison uses the truncated value, so writing 7.9 over a stored 7 is no
-                // change: nothing is written, raised or called back.
+                // change: nothing is written, marked dirty or called back.
                 if (Entity != null && !Equals(Entity.OverrideBudgetDays, days))
                 {
                     Entity.OverrideBudgetDays = days;
@@ -252,6 +254,12 @@
                     AddConditionalIsDirty();
                     // This setter always passes true, and only after a real change.
                     PeriodDaysChanged?.Invoke(true);
+                }
+                else if (Entity != null && value != days)
+                {
+                    // Only the fraction differed and it was dropped, so the view that sent it is
+                    // told to read the stored days again. 7.0 over a stored 7 does not get here.
+                    RaisePropertyChanged(() => OverrideDays);
                 }
             }
         }
